A plugin definition stores a source application, a version and a setting for how far around that version its values hold, but it cannot say whether it applies to a given application and version. Anyone holding a definition has to turn the setting into a version comparison themselves, and each place that does so can draw the boundaries differently. We want to ask the definition directly and get a yes or no for every validity setting, with the caller supplying the order of versions. Existing definitions, their defaults and their configuration values must stay as they are.

The class summary says that ConfigValidity sets the version range the values apply to, and the property block holds the three pieces of that statement: Type, Version and ConfigValidity. They are plain auto-properties. The rule that joins them exists only as prose, so whoever picks a definition for a running application has to read all three and work out the range again. Inclusive and exclusive bounds are easy to confuse there, and the definition is the natural owner of that decision.

I want one method, AppliesTo, that takes an application and a version and returns a bool. It checks the application first, because a version of one application says nothing about a definition made for another. Only then does it compare the versions and interpret the sign of the result according to ConfigValidity. VersionExactly needs zero, VersionOrHigher zero or more, VersionOrLower zero or less, and HigherThanVersion and LowerThanVersion need a strictly positive or strictly negative result.

The open question is how to order two PluginVersion values. The property only tells me the type, not whether it carries comparison operators or implements IComparable. Using Comparer<PluginVersion>.Default would compile either way but could throw at run time if the type has no natural order, which is a poor thing to leave hidden in a configuration class. So the caller passes an IComparer<PluginVersion>. That makes the dependency explicit, needs only System.Collections.Generic, and leaves the knowledge of version order with the code that already has it, probably the version validation side.

The alternative is to expose the lowest and highest version of the range and let callers test against those. That fits badly: an open-ended setting has no second bound, and the strict settings would need an extra flag to say that Version itself is excluded. Callers would end up writing the same comparison again, only with more parts. A direct answer keeps the inclusive and strict cases in one switch.

Take three versions A, B and C in ascending order, and a definition whose Version is B and whose ConfigValidity is VersionOrHigher. At present a caller interested in C can read back B and VersionOrHigher and must draw the conclusion alone. With the method, Compare(C, B) is positive and the answer is true; for B itself the comparison is zero and the answer is still true; for A it is negative and the answer is false. If ConfigValidity is HigherThanVersion instead, C still gives true but B now gives false, which is exactly the boundary that is easy to get wrong by hand.

The argument order matters: the version being asked about goes first and the definition's Version second, so a positive result always means the asked version is higher. A definition nobody has configured further keeps VersionExactly, so it accepts only versions the comparer calls equal to its own. A ConfigValidity value outside the five members, which a cast can produce, yields false, since applying values under an unknown rule is worse than not applying them. If the application does not match, the comparer is never consulted.

The comments need to follow. The class summary should point to the method as the place where the range is evaluated, and the ConfigValidity comment should say that the method reads it as a range around Version, while keeping the true remark that the constructor does not set it. The properties and the configuration list keep their shape, so code that builds or reads definitions is unaffected. Any code elsewhere that interprets ConfigValidity on its own still has to be checked for agreement before it moves over to this method.

A test should pin the full table: each of the five settings against a lower, an equal and a higher version, with a simple comparer, giving fifteen results. The equal column deserves the most attention because it separates VersionOrHigher from HigherThanVersion and VersionOrLower from LowerThanVersion. Two more cases complete it: a different application with an otherwise matching version gives false, and a freshly constructed definition accepts only its own version.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calbedex.Plugins.Core.Validation;
 using Calbedex.Plugins.Core.Validation.VersionValidation;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Ties plugin configuration values to a source application and a version. ConfigValidity sets
-    /// the version range the values apply to.
+    /// the version range the values apply to, AppliesTo checks an application and a version
+    /// against it.
     /// </summary>
     internal class PluginDefinition
     {
@@ -56,9 +58,50 @@
         public ModelSourceApp Type { get; set; }
         public PluginVersion Version { get; set; }
         /// <summary>
+        /// The range around Version that AppliesTo accepts.
         /// Not set by the constructor, so it defaults to VersionExactly.
         /// </summary>
         public PluginConfigurationValidity ConfigValidity { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the values of this definition apply to the given application and version.
+        /// The application has to equal Type, and the version has to lie in the range that
+        /// ConfigValidity describes around Version.
+        /// </summary>
+        /// <param name="type">source application to check</param>
+        /// <param name="version">version to check</param>
+        /// <param name="versionOrder">order of the versions, lower versions come first</param>
+        /// <returns>true if this definition applies, false if not or if ConfigValidity is unknown</returns>
+        public bool AppliesTo(ModelSourceApp type, PluginVersion version, IComparer<PluginVersion> versionOrder)
+        {
+            if (!EqualityComparer<ModelSourceApp>.Default.Equals(Type, type))
+            {
+                return false;
+            }
+
+            // positive if the given version is higher than the version of this definition
+            int order = versionOrder.Compare(version, Version);
+
+            switch (ConfigValidity)
+            {
+                case PluginConfigurationValidity.VersionExactly:
+                    return order == 0;
+                case PluginConfigurationValidity.VersionOrHigher:
+                    return order >= 0;
+                case PluginConfigurationValidity.VersionOrLower:
+                    return order <= 0;
+                case PluginConfigurationValidity.HigherThanVersion:
+                    return order > 0;
+                case PluginConfigurationValidity.LowerThanVersion:
+                    return order < 0;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Package Members
